The session and invoice column classes give only column names, so any screen that wants a customer's session rows or one invoice row has to write the condition text itself. Let these classes also supply the finished filter text: sessions by customer, optionally only those with a rate plan, and an invoice by id, optionally only if active. Existing column names and callers must keep working unchanged.

TempSessionDBConstants and InvoiceDBConstants hold nothing but column names as string constants. That keeps the names in one place, but not the way they are put together. The terminals screen formats COLUMN_CUSTOMERID with "{0} = {1}", COLUMN_CUSTOMERRATEPLANID with "{0} IS NOT NULL", and the invoice's COLUMN_ACTIVE with the boolean true. The rule that a rate plan session is one whose rate plan column is filled therefore lives in a screen, and the next screen that needs it has to work it out again.

I want each class to offer one method that returns the filter text for the lookup its columns serve. TempSessionDBConstants takes a customer id and a flag for rate plan rows only; InvoiceDBConstants takes an invoice id and a flag for active rows only. A constant holding a format pattern would be smaller, but the caller would still have to supply the arguments in the right order, and the optional half would need a second pattern. One general condition builder for any column would only move the formatting elsewhere and would still not say what a rate plan session is.

With customer 12, the present class can give a caller only the separate column names. The new method returns "CustomerId = 12" with the flag off and "CustomerId = 12 AND CustomerRatePlanId IS NOT NULL" with it on. For invoice 7, the result is "InvoiceId = 7", or "InvoiceId = 7 AND Active = True" when only active rows are wanted. The last word comes from formatting the boolean true, just as the terminals screen does now, so the database layer should receive the same spelling it already accepts.

Two limits are deliberate. The session filter leaves out the terminal name: that value is text and has to go through the database text conversion the terminals screen already applies, so the comment leaves that condition to the caller. Both parts are joined with AND only, which lets a caller add a further AND condition without brackets. The ids are plain int parameters, so no free text reaches the filter. I take the customer and invoice ids to be int in the calling code too, which is probably so but should be checked before a screen is moved over to these methods.

No existing constant changes its name or value, so code that builds its own conditions compiles and behaves as before, and no screen has to switch at once. A test should pin down the four strings above exactly, including the spaces around the equals sign and the capital letter in True. It should also check that turning either flag off leaves no trailing AND, since a dangling one would only show up when the query runs.

@@ -65,6 +65,21 @@
         public const string COLUMN_CUSTOMERSESSIONID = "CustomerSessionId";
         public const string COLUMN_TERMINALNAME = "TerminalName";
         public const string COLUMN_TRANSFERSESSION = "TransferSession";
+
+        /// <summary>
+        /// Filter for the session rows of one customer, or only those with a rate plan:
+        /// "CustomerId = 12 AND CustomerRatePlanId IS NOT NULL". A condition on the terminal name is text, so the
+        /// caller converts and adds it.
+        /// </summary>
+        public static string FilterByCustomer(int customerId, bool ratePlanOnly)
+        {
+            string filter = string.Format("{0} = {1}", COLUMN_CUSTOMERID, customerId);
+            if (ratePlanOnly)
+            {
+                filter = string.Format("{0} AND {1} IS NOT NULL", filter, COLUMN_CUSTOMERRATEPLANID);
+            }
+            return filter;
+        }
     }
 
     public static class InvoiceDBConstants
@@ -77,6 +92,20 @@
         public const string COLUMN_OUTUID = "OutUId";
         public const string COLUMN_EXTRA1 = "Extra1";
         public const string COLUMN_ACTIVE = "Active";
+
+        /// <summary>
+        /// Filter for one invoice, whatever its state or only while it is active:
+        /// "InvoiceId = 7 AND Active = True".
+        /// </summary>
+        public static string FilterByInvoice(int invoiceId, bool activeOnly)
+        {
+            string filter = string.Format("{0} = {1}", COLUMN_INVOICEID, invoiceId);
+            if (activeOnly)
+            {
+                filter = string.Format("{0} AND {1} = {2}", filter, COLUMN_ACTIVE, true);
+            }
+            return filter;
+        }
     }
 
     public static class InvoiceDetailDBConstants
